ScaleContainerToTargetAspectRatio accepts every CanvasScaler.ScreenMatchMode, but MatchWidthOrHeight does nothing: the container comes back unscaled, and there is no way to say how far to lean towards width or height. A panel that wants something between Shrink and Expand cannot get it. Callers should be able to pass a match weight with the mode, where 0 keeps the width, 1 keeps the height and values between blend the two as a CanvasScaler does. Existing three-argument calls must return what they return today. The width/height remarks in the method should also be correct.

ScaleContainerToTargetAspectRatio takes a container ratio, a target ratio and a CanvasScaler.ScreenMatchMode, and returns a factor per axis. It tests for two modes only, Shrink and Expand, once under targetAspectRatio > containerAspectRatio and once under the else. Anything else falls through to Vector2.one. So MatchWidthOrHeight, a legitimate member of the enum the signature asks for, compiles and then has no effect.

The cause is not a forgotten branch so much as a missing input. In a CanvasScaler, that mode only means something together with a weight between 0 and 1, and this method has no parameter for it. Without a weight, returning (1, 1) is a defensible answer, and the comment above the final return openly says so. What is missing is a way for a caller who does have a weight to hand it over.

The geometry is simple. Call r the target ratio divided by the container ratio. Keeping the width gives (1, 1/r), and keeping the height gives (r, 1). Both turn the container into the target shape, because x divided by y is r in each case. Shrink and Expand merely pick whichever of the two has its free factor at or below 1, or at or above 1. The weighted mode should travel between the same two points.

Reading the branches with that in mind shows a second problem. When the target is wider than the container, Shrink returns 1 on the x axis, so it keeps the width, yet it is labelled "Match height" and its derivation starts from H = MaxH. The Expand case beside it returns 1 on the y axis and is labelled "Match width". The arithmetic is right and agrees with the summary; the labels are the wrong way round. In the else branch they are correct.

I want those labels fixed as part of this work because the new weight is defined in exactly those terms: 0 is width and 1 is height. Someone checking the weighted result against a branch whose remark names the opposite axis would conclude that one of them is broken. Moving each derivation into a small private helper, ScaleKeepingWidth and ScaleKeepingHeight, leaves one copy of each formula with its own explanation, instead of four comment blocks of which two are misplaced.

For the public side I prefer an overload with a fourth argument to an optional parameter on the existing method. An optional weight would need a default, and whatever value I chose, a three-argument MatchWidthOrHeight call would begin returning something other than (1, 1) unless I used an odd marker value. A separate overload makes the difference plain: giving a weight asks for the blend, and not giving one keeps the present answer.

I also considered a method without a mode argument, just the two ratios and the weight. That is smaller, but it pushes a branch onto any caller that holds a mode and a weight together, which is how CanvasScaler stores them. With the mode in the signature, both can be forwarded as they are. For Shrink and Expand, the overload delegates to the three-argument version and ignores the weight, just as the scaler ignores it in those modes.

The blend itself could be linear or geometric. Linear interpolation between (1, 1/r) and (r, 1) also keeps the ratio right, so correctness of shape does not decide it. Symmetry does. With r equal to 2 and a weight of 0.5, linear gives (1.5, 0.75), which grows the area by an eighth, while geometric gives about (1.414, 0.707), widening and flattening by the same factor. CanvasScaler blends logarithms, which is the geometric form, so matching it is also what the mode's name promises.

In code that becomes two powers: the x factor is r raised to the weight, and the y factor is 1/r raised to one minus the weight. Dividing them gives r to the power one, so the shape holds at every weight up to float rounding. At weight 0, the x power is 1 and y is the full width-keeping factor; at weight 1 the roles swap. The ends therefore need no special cases.

Take a container of 16/9 and a target of 4/3, so r is 0.75. Today Shrink gives (0.75, 1), Expand gives about (1, 1.333), and MatchWidthOrHeight gives (1, 1), which leaves the container at 16/9. With the weight, 0 gives about (1, 1.333), 1 gives (0.75, 1), and 0.5 gives about (0.866, 1.155). The last pair divides to 0.75, so the container ends up at 4/3.

The case where the target is wider deserves the same check, since that is where the labels are swapped. With container 1 and target 2, Shrink gives (1, 0.5) and Expand gives (2, 1), both today and afterwards, because the helpers use the same expressions as the present returns. A weight of 0 now lands on the Shrink result and 1 on the Expand result, the reverse of the previous example. That is proper: the weight names an axis, not a fit.

Weights outside the range would extrapolate past either end, so I clamp to 0 and 1, the range that CanvasScaler documents for its own weight. For ratios, the present formulas already divide by both values, so zero is meaningless, and a negative ratio would make the powers undefined. I state in the documentation that the overload expects positive ratios and add no new failure behaviour, since the existing method has none either.

Existing callers should notice nothing. ImageBoxMeshPanel passes Expand and uses the result as a UV multiplier, and the menu views call the three-argument form too; which mode they choose still has to be checked, but it does not matter, because all three modes keep their results there. The header comment does need care: it claims that none of the methods calls another, which stops being true once the scaling is split, so I narrow that claim.

Tests should pin the three-argument results first: Shrink and Expand on both sides of equality, and (1, 1) for MatchWidthOrHeight. For the overload I would check weights 0, 0.5 and 1 for a wider and a narrower target, that x divided by y equals r within a tolerance, that -1 and 2 behave as 0 and 1, that equal ratios give (1, 1) at any weight, and that Shrink and Expand ignore the weight. The middle weight should be compared with a tolerance because of the powers.

@@ -2,7 +2,8 @@
  * Static helpers used across the program: joining paths with forward slashes, casting with a
  * fallback, shuffling a list in place, rough checks on e-mail and URL text, parsing HTML colours,
  * cleaning file names, merging sets and scaling UI containers to an aspect ratio. The methods keep
- * no state and none calls another, so each can be used on its own. UnityPathCombiner is the one
+ * no state. Only the aspect ratio scaling is split over several methods; none of the others calls
+ * another, so each can be used on its own. UnityPathCombiner is the one
  * the localisation reader uses to build its resource path.
  */
 using System;
@@ -274,47 +275,87 @@
         /// below 1 on the other axis (fits inside the container) and Expand one at or above 1
         /// (covers it). Example: container 16/9 and target 4/3 take the else branch; Shrink gives
         /// (0.75, 1) and Expand gives (1, 1.333). Equal ratios give (1, 1).
-        /// </summary>
+        /// MatchWidthOrHeight needs a weight to mean anything, so here it gives (1, 1); call the
+        /// overload with a weight to have it applied.
+        /// </summary>
+        /// <param name="containerAspectRatio">width / height of the container as it is now</param>
+        /// <param name="targetAspectRatio">width / height the container should have after scaling</param>
+        /// <param name="mode">which of the two axes is kept</param>
+        /// <returns>x multiplies the container's width, y its height</returns>
         public static Vector2 ScaleContainerToTargetAspectRatio(float containerAspectRatio, float targetAspectRatio, CanvasScaler.ScreenMatchMode mode)
         {
             if (targetAspectRatio > containerAspectRatio)
             {
+                // The target is wider: keeping the width shrinks the height, keeping the height
+                // widens the container.
+                if (mode == CanvasScaler.ScreenMatchMode.Shrink) // Match width
+                {
+                    return ScaleKeepingWidth(containerAspectRatio, targetAspectRatio);
+                }
+                else if (mode == CanvasScaler.ScreenMatchMode.Expand) // Match height
+                {
+                    return ScaleKeepingHeight(containerAspectRatio, targetAspectRatio);
+                }
+            }
+            else
+            {
                 if (mode == CanvasScaler.ScreenMatchMode.Shrink) // Match height
                 {
-                    // H = MaxH
-                    // W/H = TargetAspectRatio
-                    // W = H * TargetAspectRatio = MaxH * TargetAspectRatio
-                    return new Vector2(1f, (1f / targetAspectRatio) / (1f / containerAspectRatio));
+                    return ScaleKeepingHeight(containerAspectRatio, targetAspectRatio);
                 }
                 else if (mode == CanvasScaler.ScreenMatchMode.Expand) // Match width
                 {
-                    // W = MaxW
-                    // W/H = TargetAspectRatio
-                    // H = W / TargetAspectRatio = MaxW / TargetAspectRatio
-                    return new Vector2(targetAspectRatio / containerAspectRatio, 1f);
-                }
-            }
-            else
-            {
-                if (mode == CanvasScaler.ScreenMatchMode.Shrink) // Match height
-                {
-                    // H = MaxH
-                    // W/H = TargetAspectRatio
-                    // W = H * TargetAspectRatio = MaxH * TargetAspectRatio
-                    return new Vector2(targetAspectRatio / containerAspectRatio, 1f);
-                }
-                else if (mode == CanvasScaler.ScreenMatchMode.Expand) // Match width
-                {
-                    // W = MaxW
-                    // W/H = TargetAspectRatio
-                    // H = W / TargetAspectRatio = MaxW / TargetAspectRatio
-                    return new Vector2(1f, (1f / targetAspectRatio) / (1f / containerAspectRatio));
-                }
-            }
-
-            // Reached for any other mode, such as MatchWidthOrHeight, which leaves the container
-            // unscaled.
+                    return ScaleKeepingWidth(containerAspectRatio, targetAspectRatio);
+                }
+            }
+
+            // Reached for any other mode, such as MatchWidthOrHeight, which has no weight to work
+            // with here and leaves the container unscaled.
             return Vector2.one;
+        }
+
+        /// <summary>
+        /// Same as the overload without a weight for Shrink and Expand, which ignore the weight.
+        /// MatchWidthOrHeight blends between keeping the width (0) and keeping the height (1), as
+        /// CanvasScaler does. Example: container 16/9 and target 4/3 give (1, 1.333) for 0,
+        /// (0.866, 1.155) for 0.5 and (0.75, 1) for 1. The scaled container has the target ratio
+        /// at every weight. Both ratios are expected to be above 0.
+        /// </summary>
+        /// <param name="containerAspectRatio">width / height of the container as it is now</param>
+        /// <param name="targetAspectRatio">width / height the container should have after scaling</param>
+        /// <param name="mode">which axis is kept, or MatchWidthOrHeight to use the weight</param>
+        /// <param name="matchWidthOrHeight">0 is width, 1 is height; clamped to that range</param>
+        /// <returns>x multiplies the container's width, y its height</returns>
+        public static Vector2 ScaleContainerToTargetAspectRatio(float containerAspectRatio, float targetAspectRatio, CanvasScaler.ScreenMatchMode mode, float matchWidthOrHeight)
+        {
+            if (mode != CanvasScaler.ScreenMatchMode.MatchWidthOrHeight)
+            {
+                return ScaleContainerToTargetAspectRatio(containerAspectRatio, targetAspectRatio, mode);
+            }
+
+            float match = Mathf.Clamp01(matchWidthOrHeight);
+            Vector2 widthKept = ScaleKeepingWidth(containerAspectRatio, targetAspectRatio);
+            Vector2 heightKept = ScaleKeepingHeight(containerAspectRatio, targetAspectRatio);
+
+            // Blend by powers rather than linearly, so that at 0.5 one axis grows by the same
+            // factor by which the other shrinks. The axis that is kept is 1 at either end.
+            return new Vector2(Mathf.Pow(heightKept.x, match), Mathf.Pow(widthKept.y, 1f - match));
+        }
+
+        private static Vector2 ScaleKeepingWidth(float containerAspectRatio, float targetAspectRatio)
+        {
+            // W = MaxW
+            // W/H = TargetAspectRatio
+            // H = W / TargetAspectRatio = MaxW / TargetAspectRatio
+            return new Vector2(1f, (1f / targetAspectRatio) / (1f / containerAspectRatio));
+        }
+
+        private static Vector2 ScaleKeepingHeight(float containerAspectRatio, float targetAspectRatio)
+        {
+            // H = MaxH
+            // W/H = TargetAspectRatio
+            // W = H * TargetAspectRatio = MaxH * TargetAspectRatio
+            return new Vector2(targetAspectRatio / containerAspectRatio, 1f);
         }
     }
 }
